The online cache can return the online-only code elements of exactly one unit per call. A caller interested in several units has to loop over them, join the partial results and take care that a unit it holds twice does not deliver its elements twice. Please offer one query for a whole set of units, with the same choice of element types and the same optional filter. The result should follow the order of the given units, count a repeated unit once and be empty for an empty set. Existing queries and implementations of the interface must keep working unchanged.

`ISplSwUnitOnlineCache` has two queries for online-only objects, and they have different scopes. `GetRequestedOnlineOnlys` takes only an `IBrowsingFilter` and serves the static supervisions command on variable tables. `GetOnlineOnlyUnitCodeElements` lets the caller choose the element types, but its first parameter is a single `ISplSwUnit`. There is nothing for a caller that has a handful of units and wants selected element types from all of them.

The cause is simply the signature: `parentOnlineUnit` is one object, and the returned `IReadOnlyCollection<IBrowsable>` covers that unit alone. The type is also read-only, so a caller cannot append the second unit's elements to the first result and has to create a list of its own. Each place that needs this would write the same loop, and each would decide separately what happens when a unit occurs twice.

The obvious place for the new query is the interface itself, but a new member there forces every implementer to supply it. `OnlineUnitCache` implements this interface, so it would stop compiling until it got a matching method. A default body in the interface would avoid that only on a language version and runtime that support it, and I do not want to assume either. An extension method in a static class next to the interface has neither problem: the implementer stays as it is, and callers that obtain the service through `GetUnitService<ISplSwUnitOnlineCache>` can use the new query directly on the result.

I also considered changing the existing parameter to a sequence of units. That would break the implementer and every present caller of the single-unit query, so it is out. Reusing the existing name for the extension would compile, because a sequence is not an `ISplSwUnit`, but a reader would then have to inspect the argument type to know which query runs. A separate name, `GetOnlineOnlyCodeElementsOfUnits`, makes the scope clear at the call site.

The method itself should stay thin. It walks the given units, calls `GetOnlineOnlyUnitCodeElements` for each with the same `desiredElementTypes` and `filter`, and adds the elements to one list. Which elements count as online-only, and how the filter applies, remains the decision of the cache. In particular, a null `filter` is passed on as null, so the documented meaning that no filter is applied carries over to the larger query.

Take unit A with the elements DB1 and DB2, and unit B with DB3. Today a caller makes one call for A, which gives DB1 and DB2, and another for B, which gives DB3, and then joins the two collections. With the new query the sequence A, B gives DB1, DB2, DB3 in one result, provided the cache returns A's elements in that order. For the sequence A, B, A, a plain loop over the present method would collect five entries, with DB1 and DB2 at both ends. The new query gives three, because a `HashSet<ISplSwUnit>` remembers the units already visited and the second A is skipped.

That check works on units, not on elements, and it relies on the equality of the `ISplSwUnit` objects. If two different wrapper objects can stand for the same unit without being equal, both would be queried; whether that happens still has to be checked. I do not remove duplicates among the elements themselves, because an element probably belongs to one parent unit only, and dropping entries silently would hide a fault in the cache. An empty sequence never enters the loop and returns an empty list, not null. The method also assumes that the single-unit query never returns null, which its documentation suggests by promising a list, but the implementation should be checked for this.

The documentation has to help callers find the new query, since an extension method does not appear among the interface members. I want a remark on the interface and one on each of the two existing queries, so that somebody reading either signature learns where the wider query is. The signatures themselves stay exactly as they are, so present calls bind to the same members as before.

A test can use a small fake of the cache that returns fixed elements per unit and records its calls. It should pin down the order for A, B and for B, A, the single call for A when the input is A, B, A, and the empty result without any call for an empty input. It should also verify that the element types and the filter, including a null filter, reach the cache unchanged for every unit.

@@ -12,6 +12,9 @@
   /// Handling creation and removal of online only code elements - e.g. DBs created by upload or online elements
   /// removed until next upload or online compile.
   /// </summary>
+  /// <remarks>
+  /// Queries which span several units are offered by <see cref="SplSwUnitOnlineCacheExtensions"/>.
+  /// </remarks>
   public interface ISplSwUnitOnlineCache : ISwUnitBase, IBusinessLogicObject
   {
     /// <summary>
@@ -61,6 +64,10 @@
     /// </summary>
     /// <param name="filter">Is used to filter the objects. If null, no filter will be applied.</param>
     /// <returns>List of requested objects.</returns>
+    /// <remarks>
+    /// This query can not be restricted to certain units or element types. Use
+    /// <see cref="SplSwUnitOnlineCacheExtensions.GetOnlineOnlyCodeElementsOfUnits"/> for that purpose.
+    /// </remarks>
     List<IBrowsable> GetRequestedOnlineOnlys(IBrowsingFilter filter);
 
     /// <summary>
@@ -70,6 +77,10 @@
     /// <param name="desiredElementTypes">Is used to specify the wanted OnlineOnly object types.</param>
     /// <param name="filter">Is used to filter the objects. If null, no filter will be applied.</param>
     /// <returns>List of requested objects.</returns>
+    /// <remarks>
+    /// Use <see cref="SplSwUnitOnlineCacheExtensions.GetOnlineOnlyCodeElementsOfUnits"/> to retrieve the objects
+    /// of several units at once.
+    /// </remarks>
     IReadOnlyCollection<IBrowsable> GetOnlineOnlyUnitCodeElements(ISplSwUnit parentOnlineUnit, SplUnitCodeElementType desiredElementTypes, IBrowsingFilter filter);
 
     /// <summary>
@@ -77,4 +88,38 @@
     /// </summary>
     void CleanupOnlineObjects();
   }
+
+  /// <summary>
+  /// Queries on the online cache which span more than one unit.
+  /// </summary>
+  public static class SplSwUnitOnlineCacheExtensions
+  {
+    /// <summary>
+    /// Retrieves all OnlineOnly objects of several units. The objects are returned in the order of the given units.
+    /// A unit which is given more than once contributes its objects only once.
+    /// </summary>
+    /// <param name="onlineCache">The cache which is asked for the objects of each unit.</param>
+    /// <param name="parentOnlineUnits">OnlineOnly units. If there are none, the result is empty.</param>
+    /// <param name="desiredElementTypes">Is used to specify the wanted OnlineOnly object types.</param>
+    /// <param name="filter">Is used to filter the objects of every unit. If null, no filter will be applied.</param>
+    /// <returns>List of requested objects of all given units.</returns>
+    public static IReadOnlyCollection<IBrowsable> GetOnlineOnlyCodeElementsOfUnits(
+      this ISplSwUnitOnlineCache onlineCache,
+      IEnumerable<ISplSwUnit> parentOnlineUnits,
+      SplUnitCodeElementType desiredElementTypes,
+      IBrowsingFilter filter)
+    {
+      HashSet<ISplSwUnit> visitedUnits = new HashSet<ISplSwUnit>();
+      List<IBrowsable> codeElements = new List<IBrowsable>();
+      foreach (ISplSwUnit parentOnlineUnit in parentOnlineUnits)
+      {
+        if (visitedUnits.Add(parentOnlineUnit))
+        {
+          codeElements.AddRange(onlineCache.GetOnlineOnlyUnitCodeElements(parentOnlineUnit, desiredElementTypes, filter));
+        }
+      }
+
+      return codeElements;
+    }
+  }
 }
